Play builds the play-disc folder once from the extracted disc and then reuses it forever. If the player points private\disc-path.txt at a different extracted disc, the game keeps running against files from the old one. Nothing reports this, and the only fix is to delete the folder by hand.

Play should notice when the chosen extracted disc is not the one the folder was made from, and make the folder again. Saves and other runtime storage in the old folder must survive. An existing folder must still be usable when the extracted disc has since been deleted.

Today `PlayDisc` returns at once whenever `Private(folder)` exists, and the comment there says so outright: the folder is never refreshed from the source. The source is not fixed, though. It is read from the first line of disc-path.txt, falling back to `imported-disc\disc`. Changing that line has no effect once a play disc exists. The runner then gets `--xbe` inside a folder of hard links, or copies, taken from a disc the player no longer means to use. That is wrong quietly, which is worse than a failure.

The root cause is that nothing records which source a play disc was made from. The folder's existence is the only signal. So I want a small stamp beside the folder, `target + ".source"`, holding the normalised source path as it was when the folder was built. Reuse becomes conditional: the folder exists and the stamp matches the current source. I compare with OrdinalIgnoreCase because these are Windows paths. `FirstLine` trims the line, and the source already ends in exactly one separator, so the written and re-read values line up.

One present behaviour must survive. Today a play disc works after the extracted disc has been deleted, because the existence check comes before the source is even resolved. With hard links, or with copies, the play disc still holds every file. So the folder is also kept when the source directory is missing, whatever the stamp says. The IOException about the missing extracted disc is still thrown only when there is no play disc at all. That is the same situation in which it is thrown today.

Resolving the source now happens on every Play, not only on the first. That exposes an old weakness. A blank first line in disc-path.txt makes `FirstLine` return an empty string, and `Path.GetFullPath("")` throws ArgumentException. Today that would only bite on the very first Play. Now it would also break a perfectly good existing play disc. So an empty line is treated like no saved path, and the default extraction is used. That is a small visible change: a blank disc-path.txt no longer throws.

The real care goes into replacing the folder. The play disc probably holds the runner's `.recomp-storage`, meaning saves and the like. The copy loop already skips `.recomp-storage\` in the source, so a freshly built temp never contains storage. I considered moving the old storage into temp before the swap. But a crash at that point leaves storage in temp, and the next run deletes temp first. That order could lose saves.

Instead the sequence is this. Build temp as now. Rename the old target to `target + ".old"`. Move temp to target. Hand the old folder's storage to the new one in `RetirePlayDisc`, then delete the old folder. Write the stamp last. At every moment the storage lives in a folder that no step deletes blindly.

For recovery, a check at the top of `PlayDisc` finishes any interrupted refresh. If only `.old` exists, it is moved back to target. If both exist, `RetirePlayDisc` moves the storage across and removes the old folder. Because the stamp is written last, a refresh that stopped part way leaves no matching stamp, so the next Play redoes it. Deleting the old folder removes only its hard links, so the extracted disc's own files are untouched. In `RetirePlayDisc` I use a plain `Directory.Move` for the storage. If the new folder somehow already has a `.recomp-storage`, the move throws instead of overwriting, and the old folder is not deleted. No save is thrown away.

Here is an example. disc-path.txt says `D:\DOA3`, and a play disc was made from it. The player then edits the line to `E:\DOA3-PAL`. Under the present lines, `PlayDisc` returns the existing folder and the game plays the D: files. Under the new lines, the stamp reads `D:\DOA3\` and the source is `E:\DOA3-PAL\`. They differ and E: exists, so a new folder is built, the old one's `.recomp-storage` follows it, and the stamp becomes `E:\DOA3-PAL\`. If instead `E:\DOA3-PAL` had not existed, the old folder would have been returned unchanged, just as today.

A play disc made before this change has no stamp, so `FirstLine` gives null and the comparison fails. If its source still exists, it is rebuilt once, with storage carried over. That is the honest choice: I cannot tell whether such a folder is stale. With hard links the rebuild is cheap. I also update the comment in `Installed` and the one above the `PlayDisc` call so they state when the folder is made again and when the IOException arises.

Tests should pin down several cases. Changing disc-path.txt produces a folder with the new source's files and the stamp updated. A file under the old folder's `.recomp-storage` is present afterwards. A missing source with a stale stamp still returns the existing folder. A blank disc-path.txt falls back to the default extraction. A leftover `.old` alongside a target gets its storage moved and is then removed, while a lone `.old` is put back as the target.

@@ -98,7 +98,8 @@
             }
         else
             all.Add(Entry(record));
-        // Only builds whose runner is still present. Play makes a missing play disc folder.
+        // Only builds whose runner is still present. Play makes a missing play disc folder, and
+        // makes it again when the chosen extracted disc is not the one it came from.
         return all.Where(i => File.Exists(i.Runner)).ToList();
     }
 
@@ -173,23 +174,39 @@
     }
 
     // The disc folder the game plays from: made on first use from the
-    // extracted disc, as hard links where possible, else as copies.
+    // extracted disc, as hard links where possible, else as copies, and made
+    // again when the chosen extracted disc is not the one it came from.
     static string PlayDisc(string folder)
     {
         string target = Private(folder);
-        // An existing folder is reused as it is. It is never refreshed from the source.
-        if (Directory.Exists(target)) return target;
+        // The source a folder was made from is recorded beside it.
+        string stamp = target + ".source";
+        // A folder being replaced waits under this name until its runtime storage has moved on.
+        string old = target + ".old";
+        // A refresh that stopped part way is finished first: a folder set aside alone is put
+        // back, else it hands its storage to the folder that replaced it.
+        if (Directory.Exists(old))
+        {
+            if (Directory.Exists(target)) RetirePlayDisc(old, target);
+            else Directory.Move(old, target);
+        }
 
         string source = FirstLine(Private("disc-path.txt"));
-        // No saved disc path; use the default extraction.
-        if (source == null) source = Private(@"imported-disc\disc");
+        // No saved disc path, or a blank one; use the default extraction.
+        if (string.IsNullOrEmpty(source)) source = Private(@"imported-disc\disc");
 
         // The trailing separator makes Substring below yield a relative path with no leading
         // separator.
         source = Path.GetFullPath(source).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        // An existing folder is reused when it was made from this source. It is also kept when
+        // the source is gone, since it still holds the files.
+        if (Directory.Exists(target)
+            && (!Directory.Exists(source) || string.Equals(FirstLine(stamp), source, StringComparison.OrdinalIgnoreCase)))
+            return target;
         if (!Directory.Exists(source)) throw new IOException("The extracted disc is missing: " + source + ". Build the game again.");
 
-        // Runtime storage inside the source is left behind.
+        // Runtime storage inside the source is left behind; the old folder's own storage is
+        // carried over below.
         // Built beside the destination so the final rename is one move; a
         // half-finished copy from an earlier run is removed first.
         string temp = target + ".tmp";
@@ -205,9 +222,23 @@
             if (!CreateHardLink(dest, path, IntPtr.Zero)) File.Copy(path, dest);
         }
         // The target only appears once it is complete. Move needs temp on the same volume, hence
-        // beside it.
+        // beside it. An older folder is set aside first and removed once its storage has moved.
+        if (Directory.Exists(target)) Directory.Move(target, old);
         Directory.Move(temp, target);
+        if (Directory.Exists(old)) RetirePlayDisc(old, target);
+        // Written last, so an interrupted refresh is redone on the next Play.
+        File.WriteAllText(stamp, source);
         return target;
+    }
+
+    // Moves the runtime storage (such as saves) of a replaced play disc folder into the folder
+    // that replaced it, then deletes the old folder. Deleting removes hard links, not the
+    // extracted disc's files. The move fails rather than overwrite storage already present.
+    static void RetirePlayDisc(string old, string target)
+    {
+        string storage = Path.Combine(old, ".recomp-storage");
+        if (Directory.Exists(storage)) Directory.Move(storage, Path.Combine(target, ".recomp-storage"));
+        Directory.Delete(old, true);
     }
 
     // A Dead or Alive Xtreme Beach Volleyball image, recognised by its name
@@ -370,7 +401,7 @@
         string keyError = KeyMap(out keymap);
         if (keyError != null) return keyError;
 
-        // Throws IOException when the extracted disc is missing.
+        // Throws IOException when the extracted disc is missing and no play disc was made before.
         string disc = PlayDisc(install.PlayDisc);
 
         var info = new ProcessStartInfo("cmd.exe")
